The jammer control does not remember which of its slot buttons are pressed. Turning a slot on twice in a row lights it once but pushes it in twice as far. Turning off a slot that was never on lifts it above the base. Moving the control with UpdatePosition pops every pressed button back out while it stays lit, and the next turn-off then lifts it too high. The control should keep track of its own pressed state, so repeated or stray calls do no harm and moving it keeps pressed buttons pressed. Callers should also be able to ask whether a slot is pressed (IsSlotPressed) and release every slot at once (ReleaseAllSlots).

At the moment each slot's turn-on method copies the slot's diffuse color into its emissive color and subtracts buttonDepth, 0.15, from its Z. The turn-off method sets the emissive color back to zero and adds buttonDepth back. Neither method checks what state the slot is already in. The comment on buttonDepth already warns about this: on and off calls for a slot must alternate, and two on calls in a row push it 0.3 deep.

UpdatePosition has the matching problem, and its comment admits it. It assigns thisPos to every slot model, so any pressed offset is overwritten. With thisPos.Z at 2.0, a slot that was on now sits at 2.0 even though it still glows. A later SlotTurnOff moves it to 2.15, which is higher than the unpressed height. The jammer is probably repositioned often during play, so this drift is easy to trigger.

All of this has one cause. The class draws a pressed state but does not store it. The Z coordinate stands in for the state, and anything that overwrites Z or nudges it twice corrupts it. The fix is to give the class its own record of which slots are pressed. The turn methods and UpdatePosition then work from that record instead of relative nudges.

The obvious candidates for that record are the public slotOn0 to slotOn3 flags, which already exist and look like they were meant for this. I am not going to use them. Their comment says no method in the class reads or writes them and that the caller keeps them in step. Other code probably does read or write them. Their defaults also do not match the model: slotOn1 starts true, but every slot is built with a zero emissive color, so it starts unlit. If the turn methods trusted those flags, the first SlotTurnOn1 would see "already on" and do nothing. Changing slotOn1's default to fix that could break whoever relies on it now. So I leave the public flags and their comment exactly as they are. The model gets a private array, slotPressed, with four entries that all start false, which matches the unlit start the constructor sets up.

With that array, each turn-on method returns early if its slot is already pressed. Otherwise it lights the slot, pushes it in, and only then records it as pressed. Each turn-off method returns early if its slot is not pressed. Otherwise it darkens the slot, lifts it, and clears the record. I set the flag last on purpose. In the non-guitar mode modelSlot3 is null, so a stray SlotTurnOn3 still throws, as it does today. Because the flag is written after the model is touched, a failed call does not leave slotPressed[3] claiming the slot is pressed. The null behavior of SlotTurnOn3 itself is unchanged, and the comment saying to call that pair only in guitar mode stays true.

For UpdatePosition, the main model still gets thisPos as is. Each slot gets thisPos with buttonDepth subtracted from Z when that slot is pressed. A small private helper, SlotPosition, builds that vector. It copies the Vector3 struct, adjusts the copy's Z, and returns it. This avoids repeating the condition four times. Slot 3 is still positioned only in guitar mode, behind the same guard as before.

I also considered a different approach: keep the relative nudges and have UpdatePosition add the old offset back by comparing the slot's Z with the main model's Z. That would depend on float comparisons and still would not stop double presses. A stored boolean per slot is simpler and exact.

Two small public members round this out. IsSlotPressed(int slot) returns whether the slot is pressed. It returns false for any index outside 0 to 3, and slot 3 is always false in the non-guitar mode because it can never be turned on there. ReleaseAllSlots turns off slots 0 to 2, and slot 3 too in guitar mode. Since the turn-off methods are now idempotent, it only moves slots that are actually pressed. This matters when play stops and the control should go back to its resting look without the caller tracking which buttons were down. The task names both members because callers would call them by name.

Some examples with the control placed at Z 2.0. Today, SlotTurnOn0 twice gives 1.85 and then 1.7, and the slot stays lit. With the change, the first call gives 1.85 and the second does nothing. Today, SlotTurnOff2 on a slot that was never on gives 2.15. With the change, it stays at 2.0 and keeps its zero emissive color.

Another example: press slot 1, then call UpdatePosition with Z 3.0. Today slot 1 lands at 3.0 while lit, and the later SlotTurnOff1 takes it to 3.15. With the change it lands at 2.85, and SlotTurnOff1 takes it back to exactly 3.0.

Callers that already alternate their calls correctly and never reposition between them see no difference. The SlotLight helper that sends a slot index and an on flag to these methods keeps compiling and working. Every method name and signature it uses stays the same. Before any slot is pressed, UpdatePosition puts every slot exactly at thisPos, as it does now.

Several comments become false and need rewriting. The buttonDepth summary should now say that a pressed slot sits this far behind the control and that repeated on or off calls have no further effect. The UpdatePosition summary should say pressed slots keep their offset, with the 3.0 to 2.85 example. The SlotTurnOn0 summary keeps its 2.0 to 1.85 example but adds that a second call while the slot is on changes nothing. SetVisibility and the constructor are untouched. The comment inside the constructor about zero emissive meaning unlit stays accurate.

A test should cover these cases. Two consecutive SlotTurnOn0 calls leave Z at base minus 0.15. SlotTurnOff on an unpressed slot leaves Z and emissive color unchanged. UpdatePosition with a pressed slot keeps it at new base minus 0.15, and the following turn-off returns it to the new base. IsSlotPressed follows on and off calls and returns false for indices such as -1 and 4. ReleaseAllSlots leaves every slot at base with zero emissive. In the non-guitar mode, ReleaseAllSlots must not throw, because it skips slot 3.

@@ -40,10 +40,15 @@
 	private Vector3 colorDiffYellow = new Vector3(0.8f, 0.7f, 0);
 	private Vector3 colorEmisYellow = new Vector3(1, 0.8f, 0);
 	/// <summary>
-	/// Turning a slot on subtracts this from its Z and turning it off adds it back, so on and off
-	/// calls for one slot must alternate; two on calls in a row move it 0.3 deep.
+	/// A pressed slot sits this far behind the control along Z. Turning a slot on that is already
+	/// on, or off that is already off, changes nothing, so a slot is never pushed in twice.
 	/// </summary>
 	private float buttonDepth = 0.15f;
+	/// <summary>
+	/// Which slots are currently lit and pushed in, indexed by slot. All start false, matching the
+	/// unlit look the constructor gives every slot.
+	/// </summary>
+	private bool[] slotPressed = new bool[4];
 	
 	
 	
@@ -116,16 +121,22 @@
 		}
 	}
 	/// <summary>
-	/// This overwrites each slot's Z, dropping any pressed offset; with thisPos.Z of 2.0, a slot
-	/// that was on sits at 2.0 and a later SlotTurnOff raises it to 2.15.
+	/// Pressed slots keep their offset; with thisPos.Z of 3.0, a slot that is on sits at 2.85
+	/// and a later SlotTurnOff returns it to 3.0.
 	/// </summary>
 	public void UpdatePosition(Vector3 thisPos)
 	{
 		mainModel.position = thisPos;
-		modelSlot0.position = thisPos;
-		modelSlot1.position = thisPos;
-		modelSlot2.position = thisPos;
-		if (Options.guitarMode) { modelSlot3.position = thisPos; }
+		modelSlot0.position = SlotPosition(thisPos, 0);
+		modelSlot1.position = SlotPosition(thisPos, 1);
+		modelSlot2.position = SlotPosition(thisPos, 2);
+		if (Options.guitarMode) { modelSlot3.position = SlotPosition(thisPos, 3); }
+	}
+	private Vector3 SlotPosition(Vector3 basePos, int slot)
+	{
+		Vector3 slotPos = basePos;
+		if (slotPressed[slot]) { slotPos.Z -= buttonDepth; }
+		return slotPos;
 	}
 	public void SetVisibility(bool on)
 	{
@@ -147,50 +158,85 @@
 		}
 	}
 	/// <summary>
-	/// The slot glows in its own diffuse color, and with Z of 2.0 it moves back to 1.85.
+	/// True while the slot is lit and pushed in. Slots outside 0 to 3, and slot 3 outside guitar
+	/// mode, are never pressed.
+	/// </summary>
+	public bool IsSlotPressed(int slot)
+	{
+		return slot >= 0 && slot < slotPressed.Length && slotPressed[slot];
+	}
+	/// <summary>
+	/// Turns every pressed slot off, leaving all slots unlit at the control's own Z.
+	/// </summary>
+	public void ReleaseAllSlots()
+	{
+		SlotTurnOff0();
+		SlotTurnOff1();
+		SlotTurnOff2();
+		if (Options.guitarMode) { SlotTurnOff3(); }
+	}
+	/// <summary>
+	/// The slot glows in its own diffuse color, and with Z of 2.0 it moves back to 1.85; calling
+	/// it again while the slot is on changes nothing.
 	/// </summary>
 	public void SlotTurnOn0()
 	{
+		if (slotPressed[0]) { return; }
 		modelSlot0.emissiveColor = modelSlot0.diffuseColor;
 		modelSlot0.position.Z -= buttonDepth;
+		slotPressed[0] = true;
 	}
 	public void SlotTurnOff0()
 	{
+		if (!slotPressed[0]) { return; }
 		modelSlot0.emissiveColor = Vector3.Zero;
 		modelSlot0.position.Z += buttonDepth;
+		slotPressed[0] = false;
 	}
 	public void SlotTurnOn1()
 	{
+		if (slotPressed[1]) { return; }
 		modelSlot1.emissiveColor = modelSlot1.diffuseColor;
 		modelSlot1.position.Z -= buttonDepth;
+		slotPressed[1] = true;
 	}
 	public void SlotTurnOff1()
 	{
+		if (!slotPressed[1]) { return; }
 		modelSlot1.emissiveColor = Vector3.Zero;
 		modelSlot1.position.Z += buttonDepth;
+		slotPressed[1] = false;
 	}
 	public void SlotTurnOn2()
 	{
+		if (slotPressed[2]) { return; }
 		modelSlot2.emissiveColor = modelSlot2.diffuseColor;
 		modelSlot2.position.Z -= buttonDepth;
+		slotPressed[2] = true;
 	}
 	public void SlotTurnOff2()
 	{
+		if (!slotPressed[2]) { return; }
 		modelSlot2.emissiveColor = Vector3.Zero;
 		modelSlot2.position.Z += buttonDepth;
+		slotPressed[2] = false;
 	}
 	/// <summary>
 	/// Only call this pair in guitar mode, since modelSlot3 is null otherwise.
 	/// </summary>
 	public void SlotTurnOn3()
 	{
+		if (slotPressed[3]) { return; }
 		modelSlot3.emissiveColor = modelSlot3.diffuseColor;
 		modelSlot3.position.Z -= buttonDepth;
+		slotPressed[3] = true;
 	}
 	public void SlotTurnOff3()
 	{
+		if (!slotPressed[3]) { return; }
 		modelSlot3.emissiveColor = Vector3.Zero;
 		modelSlot3.position.Z += buttonDepth;
+		slotPressed[3] = false;
 	}
 }
 }
